While an uploaded background image is still downloading, another background can already be stored on the decoration, either through SetTextureInfo or by initializing again with a plain gradient. When the download then finishes, its image, or the fallback gradient if it failed, overwrites that newer texture, while the stored color still describes the newer choice. The avatar ends up with a background nobody picked last. A texture chosen during the download should stay in place, whether the download succeeds or fails. Setting only a color without a texture should still let the download supply the texture, and failed downloads should still be logged.

The coroutine sends the request, yields until it completes, and then writes TexInfo.Texture in both outcomes. On success it stores the downloaded image, and on an error it stores a gradient built from TexInfo.HexFmtColor. Neither branch asks whether TexInfo has changed during the wait. A web request can span many frames, and in that time SetTextureInfo remains callable and overwrites the same HexFmtColor and Texture. The result that arrives last therefore wins, even though it belongs to the older decision.

Take a download in flight and a call to SetTextureInfo with "#FF0000-#FFFFFF" and a red gradient texture. Today TexInfo holds that color and that texture until the request succeeds, at which point Texture becomes the downloaded image while HexFmtColor stays "#FF0000-#FFFFFF". The two fields no longer describe the same background. If the request fails instead, the red texture is replaced by a fresh 512 by 1024 gradient made from the same string. That may look alike here, but if the texture passed in is a picture, the picture is lost.

The same thing happens through InitTextureInfo. If it runs a second time and takes the gradient branch, it stores data.color and a matching gradient at once, and an earlier request that is still pending later writes over it. So the cause is not one particular caller. The coroutine simply has no way of knowing that its result is out of date, and both places that store a texture directly need to leave a trace it can read.

I give the decoration a small counter that goes up whenever a texture is stored by SetTextureInfo or by the gradient branch. The coroutine remembers the value just before it sends the request and compares it once the request is done. In the example the remembered value is 0 and the current one is 1, so the red texture and its color both stay. Without any interference both are 0, and the image or the fallback gradient is stored just as it is now. There is no yield between the comparison and the assignment, so nothing can slip in between them on the main thread.

Comparing TexInfo.Texture before and after the wait looks simpler, but it goes wrong when two downloads overlap: the first to finish changes the texture, and the second would take that for a user's choice and drop its own result. With the counter, a finished download does not count as a choice, so overlapping downloads keep the behavior they have today. Stopping the coroutine outright is another option, but it would also cut off whatever the coroutine does after the request, including the progress report that loading probably waits for. I would rather let it run to its end and skip only the assignment.

SetTextureInfo accepts a null texture, and I don't want that to count. A call with just a color leaves Texture empty, and today the pending download fills it, or the failure path builds a gradient from the new color. If the counter went up there, the background could stay without any texture at all. So only a non-null texture marks a newer choice, and the color-only case gives the same result as before.

The error is still logged when the download fails after a newer choice, because the failure is real regardless of which texture is shown. When the request succeeds but is out of date, the code no longer asks the handler for its content, since nothing would use it. The comment in InitTextureInfo that says the texture arrives later from the coroutine needs a qualification, as that now holds only if no other texture is stored first. The constructor keeps its signature, so TextureConfig goes on creating the decoration with new BgDecoration(this).

Tests should hold a request open, call SetTextureInfo with a texture, and check that Texture and HexFmtColor both survive a success and a failure. A second pair should do the same with a null texture and expect the downloaded image or the gradient. One more should start a download, initialize again through the gradient branch, and expect that gradient to remain. An undisturbed download should also be covered, so that the comparison cannot silently block the ordinary case.

@@ -13,6 +13,11 @@
 {
     public class BgDecoration : TextureDecoration
     {
+        // Goes up each time a texture is stored directly, by SetTextureInfo or as the gradient in
+        // InitTextureInfo. A running download compares it to see whether its result is out of
+        // date. Finished downloads do not count.
+        private int _textureChoice;
+
         public BgDecoration(TextureConfig config) : base(config)
         {
             // This default color string is passed as it is to CreateTextureGradient on the
@@ -36,6 +41,13 @@
 
         public override void SetTextureInfo(string hexColor, Texture2D tex)
         {
+            // A texture given here is a newer choice than a background that is still downloading.
+            // A color on its own is not, so the download may still fill in the texture.
+            if (tex != null)
+            {
+                _textureChoice++;
+            }
+
             TexInfo.HexFmtColor = hexColor;
             TexInfo.Texture = tex;
         }
@@ -43,7 +55,8 @@
         public override void InitTextureInfo(TextureInfoJsonData data)
         {
             // When an uploaded background exists, data is ignored and the texture arrives later
-            // from the coroutine. Otherwise the gradient is built at once from data.color.
+            // from the coroutine, unless another texture is stored before the download ends.
+            // Otherwise the gradient is built at once from data.color.
             var material = AvatarManager.instance.UserInfo.material;
             if (material != null && material.bgId != 0)
             {
@@ -54,6 +67,8 @@
             {
                 TexInfo.HexFmtColor = data.color;
                 TexInfo.Texture = AvatarTexture.CreateTextureGradient(512,1024,data.color);
+                // An earlier download that is still running must not replace this gradient.
+                _textureChoice++;
                 Config.InitTextureProgressHandler(50,TexInfo);
             }
         }
@@ -67,16 +82,23 @@
                 var bgVal = material.bgVal;
                 using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(new System.Uri(bgVal)))
                 {
+                    var choiceAtStart = _textureChoice;
                     yield return uwr.SendWebRequest();
 
+                    // A texture stored during the wait is newer than this download, so neither
+                    // the image nor the fallback gradient may overwrite it.
+                    var isOutdated = choiceAtStart != _textureChoice;
                     if (uwr.isNetworkError || uwr.isHttpError)
                     {
                         DebugHelper.LogError(uwr.error);
-                        // The fallback uses the stored HexFmtColor, not the JSON color, because
-                        // the download path never copies data.color.
-                        TexInfo.Texture = AvatarTexture.CreateTextureGradient(512,1024,TexInfo.HexFmtColor);
+                        if (!isOutdated)
+                        {
+                            // The fallback uses the stored HexFmtColor, not the JSON color, because
+                            // the download path never copies data.color.
+                            TexInfo.Texture = AvatarTexture.CreateTextureGradient(512,1024,TexInfo.HexFmtColor);
+                        }
                     }
-                    else
+                    else if (!isOutdated)
                     {
                         tex = DownloadHandlerTexture.GetContent(uwr);
                         TexInfo.Texture = tex;
